The printer error checks in GetDeviceStatus are hard to follow. They compare bare hex masks, treat the two octets of the error state in different ways, and call one second-octet bit a service request although it means something else. Make each condition readable by its meaning, so that the severity order can be reviewed safely. Every answer from a device must still give the same DeviceStatus.

GetDeviceStatus takes the octets of hrPrinterDetectedErrorState and turns them into one DeviceStatus by testing conditions from most to least severe. The first octet becomes an int called errors, which is tested against literals such as 0x04 and 0x10. The second octet gets its own length check and shrinks to a single bool, serviceRequested. A reader has to know the bit layout of the MIB to tell that 0x04 is a jam and 0x40 is missing paper; only the returned status hints at it.

The bool is also misnamed. The MIB numbers its bits from the most significant bit of the first octet, so service requested is bit 7, which is 0x01 in the first octet. The 0x20 in the second octet is bit 10, marker supply missing. Both lead to CallForService, so the result is a deliberate grouping or at least a settled one, and I keep it. Only the name misleads, and anyone reordering the checks could be caught by it.

I put both octets into one value, the first in the high byte and the second in the low byte, and give each tested bit a name in a private flags enum. Every check then has the same form, and the two conditions behind CallForService appear together by name. An ordered table of masks and statuses would be shorter, but the check for deviceStatus 5 sits between the Offline and LowToner checks and does not look at these bits at all. A table would have to be split around it or carry a special case, which hides the order that matters here. So the chain of ifs stays.

Two examples show that the results hold. For octets 0x04 0x20, errors is 4 and serviceRequested is true today, and the jam check comes first, so the answer is PaperJam; the combined value is 0x0420, Jammed matches first, and the answer is again PaperJam. For 0x00 0x20, errors is 0 today and serviceRequested alone gives CallForService; the combined value 0x0020 matches MarkerSupplyMissing and gives the same.

Short answers need care. An empty octet string must still count as no errors, and a single octet must leave the low byte at zero, so each octet keeps its own length guard. A lone 0x20 becomes 0x2000: LowToner when deviceStatus is 3, but NeedsAttention when it is 5, as now. Second-octet bits without a name, such as 0x80, stay in the value and match nothing, just as they are ignored today. DeviceController passes this status on to its own callers, so a test should pin each single bit, the empty and one-octet cases, a jam combined with low toner, and low toner with deviceStatus 5.

@@ -23,6 +23,24 @@
         private const string HR_PRINTER_STATUS_OID = "1.3.6.1.2.1.25.3.5.1.1.1";
         private const string HR_PRINTER_ERROR_STATE_OID = "1.3.6.1.2.1.25.3.5.1.2.1";
 
+        /// <summary>
+        /// The conditions of hrPrinterDetectedErrorState that decide the device status: its first
+        /// octet is the high byte, its second octet the low byte.
+        /// </summary>
+        [Flags]
+        private enum PrinterErrors
+        {
+            LowPaper = 0x8000,
+            NoPaper = 0x4000,
+            LowToner = 0x2000,
+            NoToner = 0x1000,
+            DoorOpen = 0x0800,
+            Jammed = 0x0400,
+            Offline = 0x0200,
+            ServiceRequested = 0x0100,
+            MarkerSupplyMissing = 0x0020
+        }
+
         private readonly string _modelName;
         private readonly AdaptorParams _allParams;
 
@@ -147,18 +165,19 @@
             long deviceStatus = answer.ToValue(0).Num;
             long printerStatus = answer.ToValue(1).Num;
             byte[] errorBits = answer.ToValue(2).Octet ?? new byte[0];
-            int errors = errorBits.Length > 0 ? errorBits[0] : 0;
-            bool serviceRequested = errorBits.Length > 1 && (errorBits[1] & 0x20) != 0;
-
-            if ((errors & 0x04) != 0) return DeviceStatus.PaperJam;
-            if ((errors & 0x08) != 0) return DeviceStatus.CoverOpen;
-            if ((errors & 0x10) != 0) return DeviceStatus.AddToner;
-            if ((errors & 0x40) != 0) return DeviceStatus.AddPaper;
-            if ((errors & 0x01) != 0 || serviceRequested) return DeviceStatus.CallForService;
-            if ((errors & 0x02) != 0) return DeviceStatus.Offline;
+            int firstOctet = errorBits.Length > 0 ? errorBits[0] : 0;
+            int secondOctet = errorBits.Length > 1 ? errorBits[1] : 0;
+            PrinterErrors errors = (PrinterErrors)((firstOctet << 8) | secondOctet);
+
+            if ((errors & PrinterErrors.Jammed) != 0) return DeviceStatus.PaperJam;
+            if ((errors & PrinterErrors.DoorOpen) != 0) return DeviceStatus.CoverOpen;
+            if ((errors & PrinterErrors.NoToner) != 0) return DeviceStatus.AddToner;
+            if ((errors & PrinterErrors.NoPaper) != 0) return DeviceStatus.AddPaper;
+            if ((errors & (PrinterErrors.ServiceRequested | PrinterErrors.MarkerSupplyMissing)) != 0) return DeviceStatus.CallForService;
+            if ((errors & PrinterErrors.Offline) != 0) return DeviceStatus.Offline;
             if (deviceStatus == 5) return DeviceStatus.NeedsAttention;
-            if ((errors & 0x20) != 0) return DeviceStatus.LowToner;
-            if ((errors & 0x80) != 0) return DeviceStatus.LowPaper;
+            if ((errors & PrinterErrors.LowToner) != 0) return DeviceStatus.LowToner;
+            if ((errors & PrinterErrors.LowPaper) != 0) return DeviceStatus.LowPaper;
             if (printerStatus == 4) return DeviceStatus.Printing;
             if (printerStatus == 5) return DeviceStatus.Configuring;
             if (printerStatus == 1) return DeviceStatus.Offline;
